The match reset spells out every one of its 27 claim "allowed" flags and 12 list clears as separate statements. The three flag sets share the same nine claim names, but the first set lists them in a different order from the other two. That makes it hard to confirm that every claim type is re-enabled in all three sets, and easy to miss one when a claim type is added. Please restructure the reset so each claim type is handled once for all three sets, and the match lists are cleared as one group. After a reset, every flag, list and counter must end up exactly as it does today.

The static `resetter` returns the shared `GameManager` match state to its starting values. It is called from the main menu, and it writes only static fields. Two stretches make up most of its length. The first is twelve `Clear()` calls: three on the `AutoGenerateAllNumbers` lists and nine on `SelectedButtons1` through `SelectedButtons9`. The second is 27 assignments of `true` to the claim allowed flags, nine in each of three sets. The surrounding comment even warns that a new claim type needs a flag reset in all three sets. That is a maintenance rule the code leaves to human care.

The flag block is the real weakness. The first set runs fastfive, swankysix, sexyseven, eightisgreat, fullhouse, fastfour, hattrick, chowkah, fiveinarow. The sets ending in 2 and 3 move fastfour up to second place. Checking that, for example, `hattrickallowed3` is present means scanning a column of near-identical lines whose order does not line up. Once a tenth claim type exists, it needs three lines in three different spots, and forgetting one leaves that claim disabled in one set after every reset.

My fix is to group the flags by claim type instead of by set. Each claim type becomes one chained assignment, such as `GameManager.fastfiveallowed = GameManager.fastfiveallowed2 = GameManager.fastfiveallowed3 = true;`. This gives nine lines, one per claim type, and each line visibly covers all three sets. A missing suffix now stands out at once, and adding a claim type means adding one line. I rewrite the comment so it describes this layout, since its old rule ("needs a flag reset in all three sets") becomes a property of each line rather than an instruction to the reader.

I considered passing the flags by `ref` into a helper that resets one set of nine. That would need nine ref parameters and three calls. It would still repeat every name per set and would read worse than what exists now. I also considered touching `GameManager` to hold the flags in arrays, but other code probably reads these fields by name. The task is limited to this reset, so the field names stay exactly as they are.

For the lists, I gather the twelve lists into one array typed as the non-generic `System.Collections.IList` and clear each in a `foreach`. `IList` is the common ground that lets lists of different element types sit in one array without my guessing their element type. These are probably `List<T>` instances, which implement `IList`. That still has to be checked, because a collection type that lacks the non-generic interface would not compile in the array initializer. That would be a loud failure, not a silent one. The only new name needed is the `System.Collections` namespace, so a `using System.Collections;` line joins `using UnityEngine;` at the top.

Behaviour must stay identical, and I checked that point by point. `Clear()` still runs on the very same list objects, so any code holding a reference sees them emptied in place, just as before. I carry the comment about clearing in place over unchanged in meaning. The lists the doc comment says are left alone, `AutoGenerateSavedNumbers` and the `SelectedButtonsNSaved` lists, still do not appear, so that comment stays true. The chained assignment evaluates right to left, so `fastfiveallowed3` is set before `fastfiveallowed2` and the unsuffixed flag. Every flag still ends up `true`. The order of writes among these flags has no effect as long as they are plain static bool fields, which the existing direct assignments suggest. `verified`, the counters, the final-status flags, the two mode flags and `ticket1completed` are not touched and keep their current order around these blocks.

Take one example state. Suppose a player has made a fast-four claim on the second ticket and a full house on the third. Then `fastfourallowed2` and `fullhouseallowed3` are false, and `SelectedButtons4` holds a few entries. Under the present lines, the reset reaches `fastfourallowed2 = true` near the start of the second set and `fullhouseallowed3 = true` in the middle of the third. Under the new lines, the fastfour line and the fullhouse line each set all three suffixes in one statement. Both flags come out true, and `SelectedButtons4` is empty either way.

Second example: a reset when nothing has been played. All flags are already true and all lists already empty. Both versions write `true` again and call `Clear()` on empty lists, so the result is the same. There are no exceptions in either case, unless a list field is null. That would throw in the old `Clear()` call and equally in the loop, so null handling does not change.

Allocation is a minor point. The loop builds a twelve-element array on each call. The reset runs from the menu rather than every frame, so the cost does not matter, and I keep the array local rather than static. A static array would capture the list references once, and if `GameManager` ever replaced a list object, that array would go stale.

A test should pin down the reset's full contract. Set a mix of the 27 allowed flags to false, including ones from each suffix. Fill all twelve match lists, keep references to them, and put data into `AutoGenerateSavedNumbers`. Then call `AllResetter.resetter()` and assert four things: all 27 flags are true, each of the twelve lists is empty and is still the same instance, the saved-numbers list still holds its data, and `aimode`, `livemode` and `ticket1completed` are false. That test passes against the current code and must still pass afterwards, which is the whole promise of this restructuring.

@@ -4,6 +4,7 @@
  * all three sets back to true. It zeroes the column and outcome counters, clears the final-status
  * flags and turns aimode, livemode and ticket1completed off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AllResetter : MonoBehaviour
@@ -30,48 +31,29 @@
         GameManager.verified = 0;
         // Clear empties each list in place rather than replacing it, so code holding a reference
         // to the same list object sees it empty.
-        GameManager.AutoGenerateAllNumbers.Clear();
-        GameManager.AutoGenerateAllNumbers2.Clear();
-        GameManager.AutoGenerateAllNumbers3.Clear();
-        GameManager.SelectedButtons1.Clear();
-        GameManager.SelectedButtons2.Clear();
-        GameManager.SelectedButtons3.Clear();
-        GameManager.SelectedButtons4.Clear();
-        GameManager.SelectedButtons5.Clear();
-        GameManager.SelectedButtons6.Clear();
-        GameManager.SelectedButtons7.Clear();
-        GameManager.SelectedButtons8.Clear();
-        GameManager.SelectedButtons9.Clear();
-        // The first set of nine allowed flags has no suffix, and the sets ending in 2 and 3 below
-        // repeat the same nine names, so a new claim type needs a flag reset in all three sets.
-        GameManager.fastfiveallowed = true;
-        GameManager.swankysixallowed = true;
-        GameManager.sexysevenallowed = true;
-        GameManager.eightisgreatallowed = true;
-        GameManager.fullhouseallowed = true;
-        GameManager.fastfourallowed = true;
-        GameManager.hattrickallowed = true;
-        GameManager.chowkahallowed = true;
-        GameManager.fiveinarowallowed = true;
-
-        GameManager.fastfiveallowed2 = true;
-        GameManager.fastfourallowed2 = true;
-        GameManager.swankysixallowed2 = true;
-        GameManager.sexysevenallowed2 = true;
-        GameManager.eightisgreatallowed2 = true;
-        GameManager.fullhouseallowed2 = true;
-        GameManager.hattrickallowed2 = true;
-        GameManager.chowkahallowed2 = true;
-        GameManager.fiveinarowallowed2 = true;
-        GameManager.fastfiveallowed3 = true;
-        GameManager.fastfourallowed3 = true;
-        GameManager.swankysixallowed3 = true;
-        GameManager.sexysevenallowed3 = true;
-        GameManager.eightisgreatallowed3 = true;
-        GameManager.fullhouseallowed3 = true;
-        GameManager.hattrickallowed3 = true;
-        GameManager.chowkahallowed3 = true;
-        GameManager.fiveinarowallowed3 = true;
+        IList[] matchLists =
+        {
+            GameManager.AutoGenerateAllNumbers, GameManager.AutoGenerateAllNumbers2, GameManager.AutoGenerateAllNumbers3,
+            GameManager.SelectedButtons1, GameManager.SelectedButtons2, GameManager.SelectedButtons3,
+            GameManager.SelectedButtons4, GameManager.SelectedButtons5, GameManager.SelectedButtons6,
+            GameManager.SelectedButtons7, GameManager.SelectedButtons8, GameManager.SelectedButtons9
+        };
+        foreach (IList list in matchLists)
+        {
+            list.Clear();
+        }
+        // Every claim type has one allowed flag per set: the first set has no suffix and the sets
+        // ending in 2 and 3 repeat the same nine names. Each line below re-allows one claim type
+        // in all three sets, so a new claim type needs just one more line here.
+        GameManager.fastfiveallowed = GameManager.fastfiveallowed2 = GameManager.fastfiveallowed3 = true;
+        GameManager.fastfourallowed = GameManager.fastfourallowed2 = GameManager.fastfourallowed3 = true;
+        GameManager.swankysixallowed = GameManager.swankysixallowed2 = GameManager.swankysixallowed3 = true;
+        GameManager.sexysevenallowed = GameManager.sexysevenallowed2 = GameManager.sexysevenallowed3 = true;
+        GameManager.eightisgreatallowed = GameManager.eightisgreatallowed2 = GameManager.eightisgreatallowed3 = true;
+        GameManager.fullhouseallowed = GameManager.fullhouseallowed2 = GameManager.fullhouseallowed3 = true;
+        GameManager.hattrickallowed = GameManager.hattrickallowed2 = GameManager.hattrickallowed3 = true;
+        GameManager.chowkahallowed = GameManager.chowkahallowed2 = GameManager.chowkahallowed3 = true;
+        GameManager.fiveinarowallowed = GameManager.fiveinarowallowed2 = GameManager.fiveinarowallowed3 = true;
         // The column counters and the per-outcome counters are zeroed together with their
         // final-status flags, so counting and completion both start fresh.
         GameManager.columncounter1 = 0;
